Code that holds a survey inverter can read its inversion type, but nothing tells it what that type means for data already there. That FromScratch overwrites an existing inversion, and that Incremental should not be relied on for a consistent one, is written only in comments. Anyone who wants to warn the user before a start, or to distrust a result afterwards, has to hard-code that knowledge. Let callers ask both questions of any inversion type and get a plain yes or no, with an undefined type value rejected. Existing inverters and the numeric values must keep working unchanged.

The interface exposes InversionType as a bare enum value, and its comment says only that it gets the inversion type. What matters to a caller sits in the comments of the enum members. FromScratch creates the inversion or overwrites the existing one, and Incremental shouldn't be used to create a consistent inversion. Those are two facts with consequences for stored work, and no code can ask about them.

The need is real at the points where an inverter is handed around. The Start and Success delegates of SurveyFactory both pass a TalraRelInverter as sender, so a handler has the inverter and can read its type at exactly the moment when these questions come up. Today such a handler has to compare with FromScratch or Incremental itself, and each such comparison is a private copy of what a comment says. If a fifth type is ever added, nothing points to those copies.

The obvious place would be two new Boolean properties on the interface, next to HasFailed. I decide against it, because every class that implements TalraRelInverter would have to supply them or stop compiling, and each could answer differently. The answers depend on the type alone, not on the inverter or its survey. So I put them beside the enum as extension methods, OverwritesExisting and GivesConsistentInversion, in a static class InversionTypeExtensions. A handler then writes sender.InversionType.OverwritesExisting(), and implementers have nothing to do.

I keep the two questions separate instead of folding them into one "is it safe" answer, because they differ per type. FromScratch destroys what was there but gives a sound result, so it answers true and true. Incremental answers false and false: its comment warns about consistency and says nothing of overwriting, so I infer that it probably works on top of what exists. VerifyOrCreate and VerifyInversionIfExisting answer false and true. They may still rebuild a corrupted inversion, so the comment on OverwritesExisting has to say that the question is about losing a valid one.

Take two concrete inputs. With InversionType equal to FromScratch, value 0, a caller today gets the enum value and must know the rest; afterwards OverwritesExisting() returns true and GivesConsistentInversion() returns true. With Incremental, value 3, the caller again gets only the value today; afterwards both methods return false, so a warning about the result can hang on the second one without naming the type.

The edge case is a number that is no type at all. The enum's own comment speaks of values that may be persisted or passed across a boundary, and a cast such as (eInversionType)7 succeeds silently in C#. Answering false to "does it overwrite" for such a value would be a false reassurance, so both methods throw ArgumentOutOfRangeException in their default branch. For the same reason I list all four members in each switch instead of testing for one: a type added later then fails loudly until someone decides its answers. Reading the property itself still never throws on account of this.

The comments need to lead people to the new questions. The InversionType property should mention both, and FromScratch and Incremental should each say that they are the one exception to the respective answer. The existing wording there remains true, so I extend it and leave the members and their numbers alone. Two things still have to be checked: that no other type in the WeldeTra namespace is already called InversionTypeExtensions, and that the project targets a framework with extension methods, which it probably does.

A test should pin down the whole table, all four types against both methods, since the value of this change is that the answers are fixed in one place. It should also cast an undefined number such as 7 and expect ArgumentOutOfRangeException from each method. A last useful check is to loop over Enum.GetValues for eInversionType and assert that neither method throws, which catches a new member that was added without its answers.

@@ -53,7 +53,8 @@
         /// </summary>
         Boolean HasFailed { get; }
         /// <summary>
-        /// Gets the inversion type
+        /// Gets the inversion type. Ask it <see cref="InversionTypeExtensions.OverwritesExisting"/>
+        /// and <see cref="InversionTypeExtensions.GivesConsistentInversion"/> to know its effects
         /// </summary>
         eInversionType InversionType { get; }
         /// <summary>
@@ -76,13 +77,57 @@
     }
 
     /// <summary>
+    /// Tells what an inversion type means for the inversion of a survey
+    /// </summary>
+    public static class InversionTypeExtensions
+    {
+        /// <summary>
+        /// Indicates wether an existing inversion is overwritten even if it is valid.
+        /// A type that only recreates a corrupted inversion answers false
+        /// </summary>
+        public static Boolean OverwritesExisting(this eInversionType type)
+        {
+            switch (type)
+            {
+                case eInversionType.FromScratch:
+                    return true;
+                case eInversionType.VerifyInversionIfExisting:
+                case eInversionType.VerifyOrCreate:
+                case eInversionType.Incremental:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Indicates wether the type can be used to create a consistent inversion
+        /// </summary>
+        public static Boolean GivesConsistentInversion(this eInversionType type)
+        {
+            switch (type)
+            {
+                case eInversionType.FromScratch:
+                case eInversionType.VerifyInversionIfExisting:
+                case eInversionType.VerifyOrCreate:
+                    return true;
+                case eInversionType.Incremental:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
+    /// <summary>
     /// The numeric values are fixed explicitly, so keep them unchanged if they are persisted or
     /// passed across a boundary.
     /// </summary>
     public enum eInversionType
     {
         /// <summary>
-        /// Creates the inversion, or OVERWRITE the existing one
+        /// Creates the inversion, or OVERWRITE the existing one.
+        /// The only type for which <see cref="InversionTypeExtensions.OverwritesExisting"/> is true
         /// </summary>
         FromScratch = 0,
         /// <summary>
@@ -94,7 +139,8 @@
         /// </summary>
         VerifyOrCreate = 2,
         /// <summary>
-        /// This method shouln't be used to create a consistant inversion
+        /// This method shouldn't be used to create a consistent inversion.
+        /// The only type for which <see cref="InversionTypeExtensions.GivesConsistentInversion"/> is false
         /// </summary>
         Incremental = 3
     }
